When the customer import runs with the "continue" error action, one unresolvable reference costs the record much more than that one value. An unknown finance charge, for instance, ends field assignment on the spot, and the customer is saved without the later credit dates, layouts and pricing.

Under "continue", a failed tax code, credit bureau, credit position, finance charge, invoice or credit layout, price band, discount group or order value discount should be logged and skipped alone. The rest of the record should carry on and finish like any other, even if that means several logged errors for one customer. The other error actions must behave as they do now.

The import assigns a customer's fields one after another inside a single try, and the error action is only looked at in the catch at the end. The comment there says what Continue means today: log, then still save whatever was set on the customer before the failure. So the amount of data that survives depends on where in the sequence the bad value happens to sit, which is not something a person choosing "continue" can reasonably predict.

The finance charge is the clearest case, because its failures are thrown right in the assignment sequence. A value that does not parse as a short throws a FormatException, and a number that matches no finance charge throws a Sage200ImportException. The very next statement after that block sets NextCreditReview, and it is never reached. Neither are the invoice and credit layouts, nor the price band, discount group and order value discount further down.

Take a record whose FinanceCharge is "X7", with a valid NextCreditReview and a valid PriceBandID, running under Continue. With the present lines, TryParse returns false, the FormatException goes to the catch, and the customer is saved with neither the review date nor the price band. With the new lines the same exception is raised and logged, the customer keeps whatever finance charge it had, and the assignment goes on to the review date and then the price band.

The common thread among the troublesome fields is that they refer to something else in the ledger: a tax code, a credit bureau, a credit position, a finance charge, a document layout, a price band, a discount group or an order value discount. These are the values that tend to be wrong in a feed, since they rely on two systems agreeing on a name or code. They are also independent of each other, so a bad price band is no reason to withhold a discount group.

I therefore want a small helper, SetReference, which runs one such assignment and applies the error action to it alone. Under Continue it prints the message to the console and logs the error against the transaction, with the same SL_CUST_IMP_ERR text the catch uses, then returns. Under anything else it rethrows with a bare throw, so the exception reaches the existing catch with its type, message and stack trace intact.

That rethrow is what keeps the other actions unchanged. Abort must still log once and stop the run, RejectRecord must still log once and save nothing, and an unrecognised action must still swallow the failure without logging. If the helper logged before rethrowing, Abort and RejectRecord would record every failure twice, so the check on the error action has to come first.

One alternative is to put a try and catch around each field in place. With nine references that would repeat the same rule nine times and bury the assignments in handling code. Another is to move the reference fields to the end of the sequence, but that only narrows the loss: the first bad reference would still take the remaining references with it, and the order of assignment would change for records that are perfectly fine.

I also considered wrapping every assignment, including the plain ones. I would rather not do that here. Plain fields such as the review dates are copied directly, and some of the others are probably tied together, the country codes for example. A failure among those still goes to the catch and is treated as it is now, so the last comment line above the switch needs to say that reference failures under Continue no longer arrive there.

The helper takes a delegate, because the calls have different shapes: SetTaxCode, two forms of SetFieldForeignKeyObject, and SetDocumentLayout. A lambda lets each call keep exactly the arguments it has now. I write the parameter type as System.Action in full, because the file imports a good many library namespaces and a clash on such a short name would be an irritating way to break the build.

The finance charge block is too long to sit comfortably in a lambda, so it becomes its own method, SetFinanceCharge. The rules are the same: an unset field leaves the charge alone, an empty value clears it, a non-numeric value throws FormatException, and an unmatched code throws the import exception. Early returns replace the nesting. The filters on _charges still have to be cleared before each query, since the collection is shared across records and would otherwise hold the previous code.

A second example shows the change in logging. Suppose a record has FinanceCharge "9", which matches nothing, and an SOPInvoiceLayout naming a layout that does not exist. Today only the finance charge is logged, because the layout is never tried. With the change both are logged, so one customer can produce two entries. I think that is a gain: whoever corrects the feed sees both problems after one run instead of finding the second after fixing the first.

There is a further effect on how such a record ends. Because a failed reference no longer leaves the main path, the customer is saved and audited by the ordinary steps rather than by the recovery save in the catch. For accounts with generated numbers, the ordinary path probably also copies the new reference back to the transaction, which the recovery save probably does not; that is worth confirming, but it is the outcome I would want. If the save itself fails, the exception still goes to the catch as before.

The surrounding contract does not move. The importer is created with a plain new SLCustomer(), and nothing here touches construction. The presence checks such as _tranHasPriceBandFld stay outside the helper, so a feed without a field does no extra work and never touches a collection that was not created for it. The header comment and the one on _errAction both describe failures as a per-record matter, so they need to mention the narrower treatment.

A test should pin down Continue with an unknown finance charge and a valid later price band, expecting one logged error, one audit entry and the price band on the saved customer. A second should use two bad references and expect two logged errors with one save. A third should run the "X7" record under RejectRecord and under Abort, expecting a single logged error each time, nothing saved, and for Abort the original FormatException coming out. An empty FinanceCharge should still clear the charge with no error at all.

@@ -7,8 +7,9 @@
  * for each transaction the iterator reads. CreateEntry finds the customer by reference, sets its
  * account, address, credit, contact, document and analysis properties through the wrapper, commits
  * that customer in its own persistence transaction and reports it to the audit controller.
- * Failures are handled per record according to the error action, and Dispose releases the cached
- * collections and the wrapper.
+ * Failures are handled per record according to the error action, except that under Continue a
+ * reference which cannot be resolved is logged and skipped by itself and the rest of the record is
+ * still applied. Dispose releases the cached collections and the wrapper.
  */
 using System;
 using Pelrobex.Data.Transform;
@@ -95,7 +96,8 @@
         private String                              _transformId;
         /// <summary>
         /// Decides in CreateEntry's catch whether a failed record aborts the run, is saved anyway,
-        /// or is rejected.
+        /// or is rejected. SetReference also tests it, to decide whether a failed reference is
+        /// skipped by itself or fails the whole record.
         /// </summary>
         private eTransformErrorAction               _errAction;
         private TransactionIterator                 _iterator;
@@ -331,7 +333,8 @@
                 // Otherwise the customer's current code stays.
                 if (_tranHasTaxCode && transaction.IsFieldSet("DefaultTaxCode"))
                 {
-                    _sageWrap.SetTaxCode(transaction, "DefaultTaxCode", customer, "DefaultTaxCode");
+                    SetReference(transaction, () => _sageWrap.SetTaxCode(transaction, "DefaultTaxCode",
+                                                                         customer, "DefaultTaxCode"));
                 }
 
                 // Handled by a helper that logs a failure instead of throwing, so a bad
@@ -362,53 +365,21 @@
                 // collections.
                 if (_tranHasCredBureauFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditBureau",
-                                                       customer.CustomerCreditInfo, _creditBureaus, "Name", false);
+                    SetReference(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditBureau",
+                                                       customer.CustomerCreditInfo, _creditBureaus, "Name", false));
                 }
 
                 if (_tranHasCredPosFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditPosition",
-                                                       customer.CustomerCreditInfo, _creditPositions, "Name", false);
-                }
-
-                // When the field is set, there are three cases. A numeric string such as "3" is
-                // parsed to 3 and matched against the Code of the organisation's finance charges,
-                // failing if none match. A non-numeric string throws FormatException. An empty
-                // value clears the charge. If the field is absent or unset, the existing charge is
-                // kept.
+                    SetReference(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditPosition",
+                                                       customer.CustomerCreditInfo, _creditPositions, "Name", false));
+                }
+
+                // The finance charge is resolved by Code. If the field is absent, the existing
+                // charge is kept.
                 if (_tranHasFinChrgFld)
                 {
-                    if (transaction.IsFieldSet("FinanceCharge"))
-                    {
-                        String       fcs = transaction.GetFieldValues("FinanceCharge") as String;
-
-                        if (!String.IsNullOrEmpty(fcs))
-                        {
-                            short         c = 0;
-
-                            if (!Int16.TryParse(fcs, out c))
-                            {
-                                throw new FormatException(String.Format(Sage200Rsrc.SL_CUST_INVALID_FIN_CHRG, 
-                                                                        fcs));
-                            }
-                            // The filters are cleared first because _charges is shared across
-                            // records and would otherwise still hold the previous record's code.
-                            _charges.Query.Filters.Clear();
-                            _charges.Query.Filters.Add(new Filter("Code", c));
-                            _charges.Find();
-                            if (_charges.Count == 0)
-                            {
-                                throw new Sage200ImportException(String.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR,
-                                                                               "FinanceCharge", c));
-                            }
-                            customer.FinanceCharge = _charges.First;
-                        }
-                        else
-                        {
-                            customer.FinanceCharge = null;
-                        }
-                    }
+                    SetReference(transaction, () => SetFinanceCharge(transaction, customer));
                 }
 
                 _sageWrap.SetField(customer.CreditInfo, "NextCreditReview",     transaction);
@@ -437,28 +408,28 @@
                 // itself changes nothing for an empty value.
                 if (_tranHasSOPInvLayFld)
                 {
-                    SetDocumentLayout(transaction, customer, FIELD_INV_LAYOUT, DocumentTypeEnum.Invoice);
+                    SetReference(transaction, () => SetDocumentLayout(transaction, customer, FIELD_INV_LAYOUT, DocumentTypeEnum.Invoice));
                 }
                 if (_tranHasSOPCrdLayFld)
                 {
-                    SetDocumentLayout(transaction, customer, FIELD_CRD_LAYOUT, DocumentTypeEnum.Credit);
+                    SetReference(transaction, () => SetDocumentLayout(transaction, customer, FIELD_CRD_LAYOUT, DocumentTypeEnum.Credit));
                 }
                 // Price band, discount group and order value discount are resolved by Name against
                 // the cached collections and set on the document terms.
                 if (_tranHasPriceBandFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "PriceBandID", "PriceBandID",
-                                                       customer.CustomerDocumentTerms, _priceBands, "PriceBand", "Name", false);
+                    SetReference(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "PriceBandID", "PriceBandID",
+                                                       customer.CustomerDocumentTerms, _priceBands, "PriceBand", "Name", false));
                 }
                 if (_tranHasDiscGrpFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "CustomerDiscountGroupID", "CustomerDiscountGroupID",
-                                                       customer.CustomerDocumentTerms, _discGrps, "CustomerDiscountGroup", "Name", false);
+                    SetReference(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "CustomerDiscountGroupID", "CustomerDiscountGroupID",
+                                                       customer.CustomerDocumentTerms, _discGrps, "CustomerDiscountGroup", "Name", false));
                 }
                 if (_tranHasOrdValDiscFld)
                 {
-                    _sageWrap.SetFieldForeignKeyObject(transaction, "OrderValueDiscountID", "OrderValueDiscountID",
-                                                       customer.CustomerDocumentTerms, _orderValDiscounts, "OrderValueDiscount", "Name", false);
+                    SetReference(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "OrderValueDiscountID", "OrderValueDiscountID",
+                                                       customer.CustomerDocumentTerms, _orderValDiscounts, "OrderValueDiscount", "Name", false));
                 }
                 if (_tranHasOnHoldField)
                 {
@@ -508,7 +479,8 @@
                 // Abort logs and rethrows, which stops CreateTransactions. Continue logs, then
                 // still saves whatever was set on the customer before the failure and audits it.
                 // RejectRecord logs and saves nothing. Any other value swallows the error without
-                // logging.
+                // logging. Under Continue, a reference that cannot be resolved does not arrive
+                // here, because SetReference has already logged and skipped it.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.eTransformErrorActionAbort:
@@ -552,6 +524,68 @@
         }
 
         /// <summary>
+        /// Runs the assignment of one field that refers to another Sage record. Under Continue a
+        /// failure is logged against the record and only that field is skipped. Under any other
+        /// error action the exception is passed on unlogged, for CreateEntry's catch to handle.
+        /// </summary>
+        private void SetReference(Transaction transaction, System.Action assignment)
+        {
+            try
+            {
+                assignment();
+            }
+            catch (Exception e)
+            {
+                if (_errAction != eTransformErrorAction.eTransformErrorActionContinue)
+                {
+                    throw;
+                }
+                Console.WriteLine( e.Message );
+                _sageWrap.LogError(transaction, e, Sage200Rsrc.SL_CUST_IMP_ERR);
+            }
+        }
+
+        /// <summary>
+        /// Sets the customer's finance charge. A numeric string such as "3" is parsed to 3 and
+        /// matched against the Code of the organisation's finance charges, failing if none match.
+        /// A non-numeric string throws FormatException. An empty value clears the charge, and an
+        /// unset field keeps the existing one.
+        /// </summary>
+        private void SetFinanceCharge(Transaction transaction, Customer customer)
+        {
+            if (!transaction.IsFieldSet("FinanceCharge"))
+            {
+                return;
+            }
+
+            String       fcs = transaction.GetFieldValues("FinanceCharge") as String;
+
+            if (String.IsNullOrEmpty(fcs))
+            {
+                customer.FinanceCharge = null;
+                return;
+            }
+
+            short         c = 0;
+
+            if (!Int16.TryParse(fcs, out c))
+            {
+                throw new FormatException(String.Format(Sage200Rsrc.SL_CUST_INVALID_FIN_CHRG, fcs));
+            }
+            // The filters are cleared first because _charges is shared across records and would
+            // otherwise still hold the previous record's code.
+            _charges.Query.Filters.Clear();
+            _charges.Query.Filters.Add(new Filter("Code", c));
+            _charges.Find();
+            if (_charges.Count == 0)
+            {
+                throw new Sage200ImportException(String.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR,
+                                                               "FinanceCharge", c));
+            }
+            customer.FinanceCharge = _charges.First;
+        }
+
+        /// <summary>
         /// Attempts the assignment up to twice. If the first try throws, a second attempt is made
         /// and its own failure is ignored, and the first exception is logged against the record.
         /// Nothing is rethrown, so CreateEntry carries on either way.
